Walking IOKit services leaks kernel references. Every service fetched while enumerating, and the iterator obtained from a matching-services lookup, arrives with a reference that is never given back, even after its wrapper is closed. A class-filtered device list also drops the services it skips without closing them, and runs the descriptor lookup on the empty entry that marks the end. A process that watches or lists devices for a long time keeps accumulating references. Each should be released once the enumeration is done with it, with the same devices yielded in the same order. Notification ports must stay unaffected.

The problem starts with who owns what. IOIteratorNext hands its caller one reference to each object it returns, and IOServiceGetMatchingServices does the same for the iterator it writes out. Both values reach managed code through the marshaller, which builds the wrapper with a parameterless constructor. For IOObject that constructor passes false to the SafeHandle base, and for IOIterator it passes IntPtr.Zero and false. A wrapper built that way never calls IOObjectRelease, so closing it only changes managed state and the kernel reference stays with the process.

The comments beside these declarations say this openly: entries from IOIteratorNext are "not released when disposed", and the marshalled IOIterator "does not own the handle". They describe the code correctly, but the behaviour is wrong for these two calls. Nothing else that I know of takes over the duty, so the references probably last until the process exits.

The filtered loop in DeviceList adds a second gap. It assigns this.current from IOIteratorNext on every pass and, when the descriptor is null or fails Matches, goes round and overwrites the field. The skipped wrapper is never closed. Today that makes no difference, because closing would release nothing, but once entries own their handles it would leave each skipped service waiting for the finalizer. The do/while also tests ZYN.I only at the bottom, so the zero entry that ends the iteration is passed to NQB.dk before anything notices that it is not a service.

The obvious shortcut is to make the private IOObject constructor pass true. I reject it because that constructor serves every marshalled IOObject, including the result of IONotificationPortCreate. A notification port is not an IOKit object; it is freed by IONotificationPortDestroy, which the watcher calls. An owning wrapper would run IOObjectRelease on that pointer as well, which is wrong whatever the order. So the IOObject default has to stay non-owning, and I want its comment to give the reason, so that nobody flips it later.

Instead I give iterator entries their own small type, IOIteratorEntry, derived from IOObject, whose private constructor passes IntPtr.Zero and true. IOIteratorNext returns that type. The marshaller then builds an owning wrapper as part of the call, so there is no moment when a raw handle exists without an owner. Returning an IntPtr and wrapping it by hand in each enumerator would also work, but it would change the signature incompatibly and open exactly that moment. Because the new type is an IOObject, code that stores the result in an IOObject variable still compiles.

For IOIterator no new type is needed. The declaration that yields a marshalled IOIterator is the out parameter of IOServiceGetMatchingServices, and that iterator belongs to the caller. Switching its private constructor to true is enough. The device helper passes that value straight into a DeviceList, whose enumerator applies ZYN.DL to the iterator on Dispose, so the release most likely happens when the foreach ends, with the finalizer as a fallback. The public constructor keeps its explicit ownsHandle argument, so iterators wrapped from raw pointers behave as they do now.

Take a filtered list over three services with handles 0x1003, 0x1103 and 0x1203, of which only the last passes Matches. Under the present loop the first MoveNext fetches all three, forgets the first two and stops at the third, and none of the three references is ever released. The following MoveNext fetches zero and calls NQB.dk on it before the while condition fails. With the new loop, 0x1003 and 0x1103 are closed as they are skipped, which releases them, and 0x1203 stays open as the current entry. The next fetch returns zero, ZYN.I rejects it, and NQB.dk is not called.

An unfiltered walk over two services, 0x1003 and 0x1103, shows the simpler half. Today both wrappers are non-owning, so two references remain after the loop. With the owning type, each is released when its wrapper is closed, which the enumerator probably does through ZYN.DL as it moves on or is disposed. The terminating zero costs nothing, because the SafeHandle base treats zero as invalid and does not release it.

The yielded sequence does not change. In the filtered loop an entry is still accepted exactly when the descriptor is non-null and Matches returns true, and the iteration still stops at the first entry that ZYN.I rejects. If NQB.dk throws, the entry is still held in this.current, so it can be closed with the enumerator. Closing twice is harmless, since SafeHandle releases only once.

The consequence a caller could notice is lifetime. Until now a raw handle value copied out of an entry happened to stay usable, because the leaked reference kept the object alive. From now on it is good only while the entry is open. The wrapper itself gains no new restriction, as a closed SafeHandle is already refused by a platform call. I still have to check that NQB.KWB copies what it needs instead of keeping the raw handle; the helper reopens a device by registry path, which suggests that it does. The IOObjectList comment should state the rule.

I leave the other registry calls that return an IOObject alone. Their wrappers come from the same non-owning constructor, but their callers manage lifetimes in ways that need their own review, and the parent lookup returns its object through an out parameter whose type callers depend on. This work stays with enumeration.

A test should pin down the reference balance. With a service held separately, IOObjectGetRetainCount read before and after a complete enumeration should give the same figure, both unfiltered and with a class that rejects the service. A second check should confirm that a filtered walk yields the same devices in the same order, and that a class matching nothing ends empty. The last one is that creating and destroying a notification port, then forcing finalizers, never reaches IOObjectRelease for the port.

@@ -96,11 +96,12 @@
         public static extern int IOObjectGetRetainCount(IntPtr obj);
 
         /// <summary>
-        /// Each object returned here comes from the private IOObject constructor and is therefore
-        /// not released when disposed.
+        /// The caller receives one reference to each object returned here. IOIteratorEntry owns
+        /// that reference and releases it when closed; a zero handle marks the end of the
+        /// iteration.
         /// </summary>
         [DllImport (IOKitConstants.IOKitPath, EntryPoint = "IOIteratorNext")]
-        public static extern IOObject IOIteratorNext(IOIterator iterator);
+        public static extern IOIteratorEntry IOIteratorNext(IOIterator iterator);
 
         [DllImport (IOKitConstants.IOKitPath, EntryPoint = "IOIteratorReset")]
         public static extern void IOIteratorReset(IOIterator iterator);
@@ -145,6 +146,10 @@
         [DllImport (IOKitConstants.IOKitPath, EntryPoint = "IOObjectConformsTo")]
         public static extern bool IOObjectConformsTo(IOObject obj, string className);
 
+        /// <summary>
+        /// The caller receives one reference to the iterator. The marshalled IOIterator owns it and
+        /// releases it when closed, so it must not be released by hand as well.
+        /// </summary>
         [DllImport (IOKitConstants.IOKitPath, EntryPoint = "IOServiceGetMatchingServices")]
         public static extern IOReturn IOServiceGetMatchingServices(IntPtr masterPort, IntPtr matching, out IOIterator existing);
 
@@ -346,7 +351,10 @@
     {
         /// <summary>
         /// The P/Invoke marshaller uses this constructor for IOObject return and out values; it
-        /// passes false, so those wrappers never call IOObjectRelease.
+        /// passes false, so those wrappers never call IOObjectRelease. This has to stay so for
+        /// IONotificationPortCreate, whose result is not an IOKit object and is freed by
+        /// IONotificationPortDestroy. Calls whose result is to be released on close return a
+        /// derived type that owns its handle, such as IOIteratorEntry.
         /// </summary>
         private IOObject() : base(false)
         {
@@ -373,13 +381,29 @@
         }
     }
 
+    /// <summary>
+    /// Entry fetched by IOIteratorNext. That call hands over one reference to the object, so this
+    /// wrapper owns the handle and gives the reference back through IOObjectRelease when closed.
+    /// </summary>
+    internal class IOIteratorEntry : IOObject
+    {
+        /// <summary>
+        /// Used by the marshaller for the IOIteratorNext result. The zero handle at the end of an
+        /// iteration counts as invalid, so nothing is released for it.
+        /// </summary>
+        private IOIteratorEntry() : base(IntPtr.Zero, true)
+        {
+        }
+    }
+
     internal class IOIterator : IOObject
     {
         /// <summary>
         /// Used by the marshaller for out IOIterator values such as the one from
-        /// IOServiceGetMatchingServices; like IOObject's, it does not own the handle.
-        /// </summary>
-        private IOIterator() : base(IntPtr.Zero, false)
+        /// IOServiceGetMatchingServices; unlike IOObject's, it owns the handle, because the caller
+        /// of that function has to release the iterator.
+        /// </summary>
+        private IOIterator() : base(IntPtr.Zero, true)
         {
         }
 
@@ -390,7 +414,9 @@
 
     /// <summary>
     /// Every enumerator from one list shares the same IOIterator, so a second foreach continues
-    /// where the first stopped unless Reset is called.
+    /// where the first stopped unless Reset is called. An entry is released once the enumerator
+    /// moves on or is disposed, so its handle must not be kept beyond that point without a
+    /// reference of its own.
     /// </summary>
     internal class IOObjectList : IEnumerable<IOObject>, IEnumerable<SafeHandle>
     {
@@ -560,15 +586,22 @@
                         this.current = IOKitNative.IOIteratorNext (this.iterator);
                     else
                     {
-                        do
+                        this.current = IOKitNative.IOIteratorNext (this.iterator);
+
+                        // The entry is tested first, so NQB.dk never sees the one that ends the
+                        // iteration.
+                        while (ZYN.I (this.current))
                         {
-                            this.current = IOKitNative.IOIteratorNext (this.iterator);
                             NQB.DQB descriptor = NQB.dk (this.current);
 
                             if (descriptor != null && this.Matches (descriptor))
                                 break;
+
+                            // A skipped entry never reaches the caller, so it is released here
+                            // before the next one replaces it.
+                            ZYN.DL (this.current);
+                            this.current = IOKitNative.IOIteratorNext (this.iterator);
                         }
-                        while (ZYN.I (this.current));
                     }
                 }
 
